In the rename dialog the OK button does not react while a new name is being typed. It opens disabled because the current name is already taken, and it stays disabled after a free name has been entered until the focus leaves the name box, so the dialog looks as if it rejects the name. The reverse also happens: OK stays enabled over a name that is already in use. OK should follow the typed name at every change, for projects as well as for lots and groups, by the same duplicate rules as today and without altering the text during typing.

The OK button gets its state in one routine, ath_build_obj_rename_defaults, which compares the name with the names already taken. For a top-level project it builds a library name from name and offer and looks for it in the BUILD_PROJECT dictionary. For anything else it looks for the plain name among the lot names of the owning project. The name box is connected only through its Validating event, and that event fires when focus is about to leave the box, so nothing recalculates the button while the user types.

This hurts most right after opening. The name shown is normally the object's own name, which is probably already listed, so OK starts disabled. The user types something free, reaches for OK and finds it still grey. A disabled button cannot take the focus, so clicking it does not trigger the validation that would enable it. The user has to know to tab out first.

Take a project whose lots are A and B, with A being renamed, and assume the name normalisation leaves single capitals alone. At opening OK is off, since A is in the list. Typing C over it leaves OK off under the present lines until the box loses focus; with the new handler OK is on as soon as the text reads C. If C has been accepted and the user then goes back and types B, OK is still on today until the box is left, whereas the new handler turns it off at once.

The natural hook is TextChanged on the same box. I could call the whole defaults routine from there, but it works from the name held in the config, writes config values and assigns name_tb.Text. Running it per keystroke would mean storing half-typed names and rewriting the box under the user's caret. The handler should do only the availability check and set the button, leaving acceptance of the name to the existing validation path.

For that the check has to live in one place, because two copies of the rule would drift apart. I move it into a small method that takes a name and answers whether it is free, and both branches of the defaults routine use it too. It needs to know whether the object is top-level, plus the offer or the lot names. The routine already has these at hand, so it leaves them in fields just before it asks. The dictionary is still read at each check; that costs one lookup per keystroke, which should be acceptable for a dialog. The lot names are kept from the last defaults pass, so typing does not fetch them from the project again.

The typed text goes through Main.strName before the check, since the accepted name is the normalised one and the button must judge the same string. The normalised form is not put back into the box. When it is empty, the handler takes the name held in the config, so clearing the box gives the answer for the last accepted name. For lot A that means OK is off when the box is emptied before anything else has been accepted.

The defaults routine sets name_tb.Text itself, which raises TextChanged as well. The handler returns early while m_defaults_is_running is set, so the routine's own assignment to the button remains the deciding one. When the user clicks the now enabled OK, validation runs first and sets the button again by the same rule, so it should not switch off under the click. Modul code that creates the dialog with its parameterless constructor, and the admin dialog that calls ath_build_obj_rename_menu, need no change.

A test should pin down both object kinds: a free name enables OK without leaving the box, a taken name disables it, and typing the original name back disables it again. Passing through a taken name on the way to a longer free one, such as B on the way to B1, should switch the button off and then on. It should also check that the text in the box and the NAME value in the config stay untouched until the box is left.

@@ -125,6 +125,39 @@
 
     }
 
+    private void name_tb_TextChanged(object sender, EventArgs e)
+    {
+        // The defaults routine fills the box itself and sets the OK button afterwards.
+        if( m_defaults_is_running )
+        {
+            return;
+        }
+
+        // Only the check uses the normalised text. The box itself is left alone, so that the
+        // caret does not move while the user is typing.
+        string tmp = Main.strName( name_tb.Text );
+
+        // An emptied box stands for the name already stored in the config.
+        if( "" == tmp )
+        {
+            Main.cfgGet( new object[]{ "*BUILD*","RENAME","NAME" } , ref tmp );
+        }
+
+        btn_OK.Enabled = rename_name_is_free( tmp );
+    }
+
+    private bool rename_name_is_free( string obj_name )
+    {
+        if( m_rename_is_top )
+        {
+            string libname = BuildAdminDlg.cpl_build_libname( obj_name , m_rename_offer );
+
+            return ! CplArray.Contains<string>( Main.dictDir( "BUILD_PROJECT" ) , libname );
+        }
+
+        return ! CplArray.Contains<string>( m_rename_lot_names , obj_name );
+    }
+
     private void ath_build_obj_rename_defaults()
     {
         m_defaults_is_running = true;
@@ -213,9 +246,12 @@
 
             name_tb.Text 		= rename_obj_name;
 
+            m_rename_is_top     = true;
+            m_rename_offer      = rename_obj_offer;
+
             // OK stays disabled while the library name built from the current name and offer is
             // already listed in the BUILD_PROJECT dictionary.
-            btn_OK.Enabled 		= ! CplArray.Contains<string>( Main.dictDir( "BUILD_PROJECT" ) , build_project_libname );
+            btn_OK.Enabled 		= rename_name_is_free( rename_obj_name );
         }
         else
         {
@@ -236,10 +272,13 @@
             {
                 lot_names = BuildAdminDlg.cpl_build_project_lot_names( build_project_obj , null );
             }
+
+            m_rename_is_top     = false;
+            m_rename_lot_names  = lot_names;
 
             // For non-top objects, OK is disabled when the name matches any lot name in the owning
             // project. When no project is found, the list is empty and OK is enabled.
-            btn_OK.Enabled 		= ! CplArray.Contains<string>( lot_names , rename_obj_name );
+            btn_OK.Enabled 		= rename_name_is_free( rename_obj_name );
         }
 
         //
@@ -397,6 +436,7 @@
         this.name_tb.Name = "name_tb";
         this.name_tb.Size = new System.Drawing.Size(150, 20);
         this.name_tb.TabIndex = 10;
+        this.name_tb.TextChanged += new System.EventHandler(this.name_tb_TextChanged);
         this.name_tb.Validating += new System.ComponentModel.CancelEventHandler(this.name_tb_Validating);
         // 
         // BuildObjRenameDlg
@@ -424,8 +464,13 @@
     private Label name_txt_lbl;
     private Label lbl5;
     /// <summary>
-    /// The name box's Validating handler is connected in InitializeComponent.
+    /// The name box's TextChanged and Validating handlers are connected in InitializeComponent.
     /// </summary>
     private cplTextBox name_tb;
+
+    // Set by the defaults routine for the duplicate check behind the OK button.
+    private bool m_rename_is_top = false;
+    private string m_rename_offer = "";
+    private string[] m_rename_lot_names = new string[0];
 }
 }
